The feed comes back in pages: `Desde` is sent to get the next one and `HayMas` says whether there is more. But nothing in the feed types lets a consumer that already holds a page join the next one, record a mark on a news item, or swap in an item opened in full. Each has to work out for itself how to treat repeated items, missing bodies, older topic data and null flags. We want the feed to support these three operations with one set of rules, leaving the JSON and existing callers unaffected.

The types here are plain property bags. `NoticiasFeedDTO` says where a page ended with `Desde` and whether more remain with `HayMas`, and the comment on `NoticiaEstadoRequestDTO` says a null flag leaves the stored value alone. Those are rules about behaviour, yet no code beside them carries them out. Whoever holds a loaded feed and receives a second page, a mark or an opened item has to rebuild the rules from comments.

Paging is where this goes wrong most easily. The service removes repeated ids and orders by `Fecha` descending within a response, then takes `Desde` from the last item. That protects one response, not two joined together. A date alone does not identify an item, so an item sitting exactly on the boundary probably can come back in the next page, depending on how the service compares the date, which I still have to check. Joining by `Id` is right in either case, so the new code does not depend on the answer.

Take a loaded feed with items a and b, dated 12 and 11 May, `Desde` at 11 May and `HayMas` true. The next page holds b and c, with `Desde` at 10 May and `HayMas` false. With today's types the obvious move is to append one list to the other, which gives a, b, b, c, and leaves `Desde` at 11 May unless the caller remembers to move it. With `AgregarPagina` the list becomes a, b, c, `Desde` becomes 10 May and `HayMas` becomes false.

I put the joining on `NoticiasFeedDTO` itself, because that is where the list, the topics and the paging position already live together. A separate helper class would need the same access and would be easier to overlook. I use methods rather than computed properties on purpose: the usual JSON serializers write properties and ignore methods, so the response keeps its shape, and the members that the service and the controller use keep their names and types.

The body needs care. The service fills `Cuerpo` only when it is asked for, so null means the body was not sent, and I say so above the property. If a reader opens b and its body is loaded, a later page that repeats b with a null body must not wipe it. `Reemplazar` therefore keeps the earlier body, but only when `Redactada` is the same on both. If b was rewritten in between, say from 09:00 to 10:00, the old body belongs to a different summary, and leaving it null is more honest than mixing the two.

Repeated items are replaced where they stand instead of being moved to the end, and new ones are added in the order they arrive. I considered sorting the whole list again by `Fecha`, but the pages already arrive ordered, and sorting again would put a second copy of the service's ordering here. Everything else on a repeated item, marks included, comes from the newer copy, since the stored state is the authority. The cost is that a page requested before a mark was saved can briefly show the old mark.

Topics follow a similar path. An unknown `Clave` is added, and a known one is refreshed through `ActualizarCon`. If the topic held already has a later `Actualizado` than the incoming one, the incoming data is ignored, so a slow response cannot turn `Preparando` back on after the summary is finished. The comparison is between nullable dates, so it is false when either is null. In that case the name and `Preparando` are taken, and a known date is kept if the incoming one is missing.

For marks, `AplicarEstado` on `NoticiaDTO` uses the null rule directly: an item with `Fijada` true and `Leida` false that receives only `Leida` true ends up with both true, and `MasTarde` untouched. `MarcarNoticia` finds the item by id and returns false if the feed does not hold it, which is an ordinary case when the mark was made from somewhere else. `NoticiaRespuestaDTO` gets `PonerEn`, because its `Noticia` is nullable and the service answers an unknown id with an empty response. With no item there, the feed stays as it is and the result is false.

One limit I leave to the caller is a failed page. The outcome of a response probably lives in `ResponseModelDTO`, and I prefer not to guess at its members here. A failed response with default values would have `HayMas` false and would end the paging early, so the comment on `AgregarPagina` asks for pages that came back well. An empty but good page is fine: its null `Desde` leaves the current position in place. `Aviso` and `Respuesta` stay with the feed that is already loaded, since they belong to the request that opened it.

Tests should pin down the a, b, c join with its position and `HayMas`, and a body that survives when `Redactada` matches but not when it differs. They should also cover an older topic being ignored, a topic arriving with a null date, an empty page that leaves `Desde` alone, and marks with only one flag sent. Last, serializing a feed should give the same set of fields as today, as that is what the web relies on.

@@ -22,6 +22,9 @@
     public string Bajada { get; set; } = string.Empty;
     public List<string> Puntos { get; set; } = new();                   // los datos para tener en cuenta
     public string? Categoria { get; set; }
+    /// <summary>
+    /// Null when the item was sent without its body; it does not mean that there is none.
+    /// </summary>
     public string? Cuerpo { get; set; }
     public string? PorQueImporta { get; set; }
     public List<NoticiaFuenteDTO> Fuentes { get; set; } = new();
@@ -34,6 +37,14 @@
     public bool Fijada { get; set; }
     public bool MasTarde { get; set; }
     public bool Leida { get; set; }
+
+    // Pone las marcas que vinieron; las que están en null quedan como estaban.
+    public void AplicarEstado(NoticiaEstadoRequestDTO estado)
+    {
+        Fijada = estado.Fijada ?? Fijada;
+        MasTarde = estado.MasTarde ?? MasTarde;
+        Leida = estado.Leida ?? Leida;
+    }
 }
 
 public class NoticiasTemaDTO
@@ -46,9 +57,21 @@
     /// date.
     /// </summary>
     public bool Preparando { get; set; }
+
+    // Toma los datos de otra respuesta, salvo que sean más viejos que estos.
+    public void ActualizarCon(NoticiasTemaDTO otro)
+    {
+        if (Actualizado > otro.Actualizado)
+            return;
+
+        Nombre = otro.Nombre;
+        Actualizado = otro.Actualizado ?? Actualizado;
+        Preparando = otro.Preparando;
+    }
 }
 
 // Las noticias de los temas guardados.
+// Una vez cargado, se le pueden sumar páginas, marcas y noticias completas.
 public class NoticiasFeedDTO : ResponseModelDTO
 {
     public List<NoticiasTemaDTO> Temas { get; set; } = new();
@@ -63,11 +86,59 @@
 
     // Si quedaron noticias por traer.
     public bool HayMas { get; set; }
+
+    // Suma la página que sigue, sin repetir noticias ni temas.
+    // Solo para páginas que llegaron bien: una fallida dejaría HayMas en false.
+    public void AgregarPagina(NoticiasFeedDTO pagina)
+    {
+        foreach (NoticiasTemaDTO tema in pagina.Temas)
+        {
+            NoticiasTemaDTO? conocido = Temas.Find(t => t.Clave == tema.Clave);
+            if (conocido == null)
+                Temas.Add(tema);
+            else
+                conocido.ActualizarCon(tema);
+        }
+
+        foreach (NoticiaDTO noticia in pagina.Noticias)
+        {
+            if (!Reemplazar(noticia))
+                Noticias.Add(noticia);
+        }
+
+        Desde = pagina.Desde ?? Desde;
+        HayMas = pagina.HayMas;
+    }
+
+    // Cambia la noticia por su versión nueva, en el mismo lugar; false si no está.
+    public bool Reemplazar(NoticiaDTO noticia)
+    {
+        int i = Noticias.FindIndex(n => n.Id == noticia.Id);
+        if (i < 0)
+            return false;
+
+        // El cuerpo ya traído sirve mientras el resumen sea el mismo.
+        if (noticia.Redactada == Noticias[i].Redactada)
+            noticia.Cuerpo ??= Noticias[i].Cuerpo;
+        Noticias[i] = noticia;
+        return true;
+    }
+
+    // Pone las marcas en la noticia con ese id; false si no está.
+    public bool MarcarNoticia(string id, NoticiaEstadoRequestDTO estado)
+    {
+        NoticiaDTO? noticia = Noticias.Find(n => n.Id == id);
+        noticia?.AplicarEstado(estado);
+        return noticia != null;
+    }
 }
 
 public class NoticiaRespuestaDTO : ResponseModelDTO
 {
     public NoticiaDTO? Noticia { get; set; }
+
+    // Lleva la noticia al feed ya cargado; false si no vino o si el feed no la tiene.
+    public bool PonerEn(NoticiasFeedDTO feed) => Noticia != null && feed.Reemplazar(Noticia);
 }
 
 // Los temas de interés de la cuenta.
@@ -90,6 +161,7 @@
 {
     /// <summary>
     /// Only the flags that are sent change; null leaves the stored value as it is.
+    /// NoticiaDTO.AplicarEstado follows the same rule on a loaded item.
     /// </summary>
     public bool? Fijada { get; set; }
     public bool? MasTarde { get; set; }
